A main-line task can run out in two ways: its own time limit passes, or its publish window closes. Today the task UI only learns of this after the fact, when the text turns into the failure message. Nothing tells it how long the player still has.

The task should report the whole seconds left until the nearest of these limits fails it, so that a countdown can be shown. It should give zero once the task has failed on time, and minus one when no limit applies. Existing texts, counters and failure rules must stay as they are.

OnCollectUIData already has everything a countdown needs, but it throws the information away. For an unfinished target it compares the time elapsed since AddDateTime with Taketime scaled to milliseconds, then compares the clock with the publish window. Both checks only end in the local isFailed and the failure text in mDescription. The moment at which the task would fail is never computed as a value, so the UI cannot ask for it without repeating these rules elsewhere.

I want to keep that one moment as state and derive the remaining time from it on demand. A private field, failTime, holds the first millisecond from which the task counts as failed, with long.MaxValue standing for no limit. A read-only property, RemainingSeconds, subtracts the current clock each time it is read. Storing the remaining seconds themselves would be simpler, but the number would go stale between two calls of OnCollectUIData, and a countdown needs to move in between. Putting the time into the description has the same weakness, and it would also alter text that players see now.

Two limits can apply at once, so the nearest must win. A small helper, LimitFailTime, lowers failTime only when the new moment is earlier, which makes the order of the two checks irrelevant. Each limit is recorded next to the condition that enforces it, and those conditions stay untouched. I could rewrite them to test failTime instead, but that would put working failure rules at risk for no visible gain.

The two boundaries differ, and the countdown has to respect that. The time limit uses >=, so the task fails exactly at AddDateTime plus Taketime times 1000. The window uses >, so its end is still a valid moment and failure starts one millisecond later; hence pubEndTicks + 1. The window also fails a task whose clock reads before pubStartTicks. There, the end of the window would give a positive countdown next to a failure text, so I record the current clock value instead and the property reads zero.

Take the example from the comment, Taketime 60 and AddDateTime 10 000, with the clock at 40 500. Under the present lines 30 500 ms have elapsed, which is below 60 000, so this check does not fail the task and nothing more can be learned. With the new lines failTime is 70 000, 29 500 ms are left, and RemainingSeconds gives 30. At 69 999 it gives 1, and at 70 000 it gives 0, the same millisecond at which the existing condition starts to fail the task.

Now add a publish window that is already open and ends at 50 000. Then failTime drops to 50 001, and at 40 500 the answer is 10 rather than 30. At 50 000 it is still 1, in line with the present condition, which lets that moment pass; at 50 001 it is 0. Rounding up is deliberate: with plain division the countdown would show zero for most of the last second while the task is still alive.

The field must not survive from an earlier call. The reset therefore goes at the very start of OnCollectUIData, ahead of the taskData == null branch, so a task seen without progress data reports -1 instead of an old deadline. A finished target also reports -1, because both limits are recorded only inside the !isTargetDone block. The summary comment at the top lists where the results land, so it needs to mention the new value too.

Tests should pin the two boundaries at 69 999 and 70 000, and at 50 000 and 50 001, then the nearer of two limits, a clock before the window opens, and the return to -1 after a call with null taskData. The UI that draws the countdown still has to read the property; that is separate work. I assume AddDateTime is a whole number of milliseconds, as the existing subtraction suggests.

@@ -4,7 +4,8 @@
  * OnCollectUIData has two modes. With no TaskData it describes the task from config and the role's
  * level alone. With TaskData it checks the target, the time limit and the publish window before it
  * picks the progress line. Its results land in mDescription, levelIsEnough, IsCompleted,
- * CurrentNumber and mTargetNumber.
+ * CurrentNumber and mTargetNumber. The time checks also feed RemainingSeconds, which tells the UI
+ * how long the task can still run.
  */
 namespace AldaRix.GameLogic
 {
@@ -15,6 +16,39 @@
 
     public class CopyMainTask : BaseTask
     {
+        // First moment, on the ZalbeRia.Time.milliseconds clock, from which the task counts as
+        // failed; long.MaxValue when the last OnCollectUIData call found no time limit.
+        private long failTime = long.MaxValue;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the nearest time limit fails the task, going by the
+        /// limits found in the last OnCollectUIData call. 0 means the time has run out or the
+        /// publish window was not open; -1 means that no limit applies.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                if (this.failTime == long.MaxValue)
+                {
+                    return -1L;
+                }
+                long left = this.failTime - ZalbeRia.Time.milliseconds;
+                return (left > 0L) ? ((left + 999L) / 1000L) : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Records a moment at which the task fails; the earliest one recorded wins.
+        /// </summary>
+        private void LimitFailTime(long time)
+        {
+            if (time < this.failTime)
+            {
+                this.failTime = time;
+            }
+        }
+
         /// <summary>
         /// When isFakeMainTask reports the task as fake, this shows a hint and returns false, so
         /// the base start logic never runs for it.
@@ -43,6 +77,8 @@
         /// </summary>
         public override void OnCollectUIData(TaskData taskData)
         {
+            // Drop the limit of an earlier call, so that every path below starts without one.
+            this.failTime = long.MaxValue;
             string empty = string.Empty;
             int dataID;
             if (taskData == null)
@@ -112,6 +148,10 @@
                 {
                     int taketime = this.m_TaskVO.Taketime;
                     bool hasTimeLimit = (taskData != null) && (taketime > 0);
+                    if (hasTimeLimit)
+                    {
+                        this.LimitFailTime(taskData.AddDateTime + (taketime * 0x3e8L));
+                    }
                     // Taketime is scaled by 1000 to match the millisecond clock: with Taketime 60
                     // and AddDateTime 10 000 ms, the task counts as failed from 70 000 ms on.
                     if (hasTimeLimit && ((ZalbeRia.Time.milliseconds - taskData.AddDateTime) >= (taketime * 0x3e8L)))
@@ -132,6 +172,9 @@
                         long milliseconds = ZalbeRia.Time.milliseconds;
                         long pubStartTicks = ConvertExt.SafeConvertToTicks(pubStartTime);
                         long pubEndTicks = ConvertExt.SafeConvertToTicks(pubEndTime);
+                        // The end itself is still inside the window, so failure starts 1 ms later;
+                        // before the start the task already counts as failed now.
+                        this.LimitFailTime((milliseconds < pubStartTicks) ? milliseconds : (pubEndTicks + 1L));
                         if ((milliseconds < pubStartTicks) || (milliseconds > pubEndTicks))
                         {
                             isFailed = true;
